Data-entry users type dates and times as plain digits, such as "20050627", "1430" or "200506271430", and today every one of these comes back as "", so the form reports a format error. People then have to retype the value with separators. The date, date-time, short-time and long-time field types should accept these all-digit entries and normalize them to the same text a separated entry gives. Values that parse today must give the same result as before, and impossible values such as "2460" must still be rejected.

The four date and time parsers all hand the raw text straight to Convert.ToDateTime. FormatToDate parses the text and prints "yyyy-MM-dd". FormatToShortTime and FormatToLongTime first prefix the fixed date "2005-06-27 " so that a bare time can parse, then print "HH:mm" or "HH:mm:ss". FormatToDateTime first insists on a ":" with a space some way before it. It parses the date half on its own, then parses the whole text and prints "yyyy-MM-dd HH:mm:ss". Whenever parsing throws, the catch turns the value into "", and UIDataCheck reports that "" as a format error.

Convert.ToDateTime has no pattern for a bare run of digits. "20050627" as a date therefore fails and yields "". A short time of "1430" becomes "2005-06-27 1430", which fails the same way. The date-time case is worse still. "200506271430" and "20050627 1430" contain no ":" at all, so FormatToDateTime returns "" before it even tries to parse. For anyone keying in numbers quickly, every compact entry is an error today.

I want the parsers to keep doing the real validation, with the culture they already use. The simplest way is to rewrite a compact entry into the separated shape that Convert.ToDateTime already understands, and then run the unchanged parsing on it. I will not add a second parsing path with exact format strings. That would duplicate the range checks and could disagree with the existing path on edge cases. With plain rewriting, "20051327" becomes "2005-13-27", the parse rejects it exactly as a typed "2005-13-27" is rejected today, and the result stays "".

For dates, exactly eight digits are read as "yyyyMMdd" and rebuilt as "yyyy-MM-dd". A year-first form with dashes parses in the cultures this code runs under, and it is also the shape FormatToLongTime and FormatToShortTime already prefix. I deliberately leave six-digit "yyMMdd" out, because a two-digit year is ambiguous.

For times, three or four digits are read as "Hmm" or "HHmm" and become "H:mm", so "930" gives "9:30" and "1430" gives "14:30". Six digits are read as "HHmmss" and become "HH:mm:ss". Five digits stay as typed, because "93015" could be split in more than one way, so that input fails as it does now. Out-of-range values such as "2460" become "24:60", the prefixed parse throws, and the result is "" as before.

The date-time type needs more care. I accept twelve or fourteen digits, cut them into an eight-digit date and a time, and expand each half. I also accept a date and a time separated at the last space, where either half may be compact, so "20050627 14:30" and "2005-06-27 1430" both work.

The trap is a purely textual date such as "27 Jun 2005". Split at the last space, its "time" half is "2005", which looks exactly like "HHmm". Expanding it would produce "27 Jun 20:05". That would now pass the ":" check, parse with the current year, and silently store the wrong moment, where today the input gives "". To prevent this, I expand the time half only when the date half, after its own expansion, contains four digits in a row, which I take as a year. "27 Jun" has no such run, so "27 Jun 2005" stays as typed and still yields "". "2005-06-27" and the expanded "20050627" both have the run.

Behaviour for input that parses today must not move. Each expansion helper therefore returns its argument untouched, not trimmed and not rebuilt, whenever it does not recognize a compact form. In the split date-time case, I compare both halves with their expanded versions and return the original text if neither changed. Otherwise "27 Jun 2005  14:30" with a double space would be rebuilt with a single space. That would probably be harmless, but it is a change nobody asked for.

The expansion in FormatToDateTime runs before the ":" heuristic, so the existing requirement for a time part still applies to the expanded text. For example, "20050627 930" becomes "2005-06-27 9:30". The first ":" is at index 12, the text before the character preceding it is "2005-06-27 ", and its last space is at 10. The date half "2005-06-27" parses, and the output is "2005-06-27 09:30:00". A lone "20050627" under the date-time type has eight digits, not twelve or fourteen. It has no space and no ":", so it still yields "", which is correct for a type that demands a time.

Here are two worked examples. With DateType, "20050627" currently reaches Convert.ToDateTime as it is, throws, and returns "". It will instead be parsed as "2005-06-27" and returned as "2005-06-27". With ShortTimeType, "930" currently becomes "2005-06-27 930" and fails to "". It will become "2005-06-27 9:30" and return "09:30". With LongTimeType the same entry returns "09:30:00".

I need a digit test that is strict about ASCII '0' to '9'. char.IsDigit also accepts other Unicode decimal digits, and those would then be glued into a string the parser may not understand. A small loop over the characters does this without new imports. The year check is a second small loop that counts consecutive ASCII digits and stops at four. All helpers are private, so the public surface stays as it is: FormatDataValue keeps its signature, and the IntegerType path used by CheckPasswordStrong is untouched. UIDataShow also routes stored values through FormatDataValue. Those values probably already carry separators, so they pass through the helpers unchanged.

The file header and the FormatDataValue summary describe what the parsers accept, so both gain a sentence about compact entries. The comments in FormatToDate and FormatToLongTime mention what their parse step does, so I extend them rather than leave them incomplete.

Tests should pin down the following. "20050627" as a date gives "2005-06-27". "930" and "1430" as short times give "09:30" and "14:30". "143015" as a long time gives "14:30:15". "200506271430" and "20050627 1430" as date-times give "2005-06-27 14:30:00". The rejections should also be pinned. "2460" and "93015" as short times, "20051327" as a date, "20050627" as a date-time, and "27 Jun 2005" as a date-time must all still give "". Existing separated inputs such as "2005-06-27 14:30" should keep their current results.

@@ -2,7 +2,8 @@
  * Static helpers for password rules, MD5 hex hashing, a keyword test on request text, a redirect,
  * and text normalization. FormatDataValue sends a string to one private parser per DataFieldTypes
  * member. It returns the normalized text, or "" when parsing fails, and UIDataCheck reports that
- * "" as a format error.
+ * "" as a format error. The date and time parsers also accept compact all-digit entries such as
+ * "20050627", "1430" or "200506271430" and expand them before parsing.
  */
 using System;
 using System.Web.UI;
@@ -94,6 +95,8 @@
 		}
 		/// <summary>
 		/// StringType returns the input unchanged, even null; an unlisted type returns "".
+		/// DateType, DateTimeType, ShortTimeType and LongTimeType also accept compact digit entries,
+		/// so "20050627" with DateType gives "2005-06-27".
 		/// </summary>
 		public static string FormatDataValue(BridaBex.DataFieldTypes argFieldType,string argDataValue)
 		{
@@ -175,8 +178,9 @@
 			}
 			try
 			{
-				System.DateTime dtTemp = Convert.ToDateTime(argDataValue);
-				// Any time part of the parsed value is dropped.
+				// A compact "yyyyMMdd" entry is expanded first; any time part of the parsed value is
+				// dropped.
+				System.DateTime dtTemp = Convert.ToDateTime(ExpandCompactDate(argDataValue));
 				argDataValue = dtTemp.ToString("yyyy-MM-dd");
 			}
 			catch
@@ -193,6 +197,8 @@
             }
             try
             {
+                // Compact entries such as "200506271430" or "20050627 1430" are expanded first.
+                argDataValue = ExpandCompactDateTime(argDataValue);
                 string ss = argDataValue;
                 // Requires a time part: a space at an index above 0 must come before the character
                 // preceding the first ":"; "10:30" alone yields "".
@@ -268,8 +274,9 @@
 			}
 			try
 			{
-				// A fixed date is prefixed so that a bare time parses; "9:05" becomes "09:05:00".
-				string strTemp = "2005-06-27 " + argDataValue;
+				// A fixed date is prefixed so that a bare time parses; "9:05" becomes "09:05:00",
+				// and a compact "905" is first read as "9:05".
+				string strTemp = "2005-06-27 " + ExpandCompactTime(argDataValue);
 				System.DateTime dtTemp = Convert.ToDateTime(strTemp);
 				argDataValue = dtTemp.ToString("HH:mm:ss");
 			}
@@ -287,9 +294,9 @@
 			}
 			try
 			{
-				string strTemp = "2005-06-27 " + argDataValue;
+				string strTemp = "2005-06-27 " + ExpandCompactTime(argDataValue);
 				System.DateTime dtTemp = Convert.ToDateTime(strTemp);
-				// "14:30:15" becomes "14:30".
+				// "14:30:15" becomes "14:30", and so does a compact "1430".
 				argDataValue = dtTemp.ToString("HH:mm");
 			}
 			catch
@@ -310,5 +317,115 @@
 			argStr = argStr.Replace("<br>","\n");
 			return argStr;
 		}
+		/// <summary>
+		/// True when the text is non-empty and holds only the digits '0' to '9'.
+		/// </summary>
+		private static bool IsCompactDigits(string argText)
+		{
+			if (argText == null || argText.Length <= 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < argText.Length; i++)
+			{
+				if (argText[i] < '0' || argText[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the text holds four digits in a row, which is taken as a year.
+		/// </summary>
+		private static bool HasYearDigits(string argText)
+		{
+			int iRun = 0;
+			for (int i = 0; i < argText.Length; i++)
+			{
+				if (argText[i] >= '0' && argText[i] <= '9')
+				{
+					iRun++;
+					if (iRun >= 4)
+					{
+						return true;
+					}
+				}
+				else
+				{
+					iRun = 0;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Turns an eight-digit "yyyyMMdd" entry such as "20050627" into "2005-06-27"; other text
+		/// comes back unchanged. The digits are not range-checked here, so "20051327" becomes
+		/// "2005-13-27" and still fails in the parser.
+		/// </summary>
+		private static string ExpandCompactDate(string argDataValue)
+		{
+			string strTemp = argDataValue.Trim();
+			if (strTemp.Length != 8 || !IsCompactDigits(strTemp))
+			{
+				return argDataValue;
+			}
+			return strTemp.Substring(0, 4) + "-" + strTemp.Substring(4, 2) + "-" + strTemp.Substring(6, 2);
+		}
+		/// <summary>
+		/// Turns a three- or four-digit "Hmm"/"HHmm" entry into "H:mm" or "HH:mm" and a six-digit
+		/// "HHmmss" entry into "HH:mm:ss", so "930" becomes "9:30"; other text, including five
+		/// digits, comes back unchanged.
+		/// </summary>
+		private static string ExpandCompactTime(string argDataValue)
+		{
+			string strTemp = argDataValue.Trim();
+			if (!IsCompactDigits(strTemp))
+			{
+				return argDataValue;
+			}
+			switch (strTemp.Length)
+			{
+				case 3:
+				case 4:
+					return strTemp.Substring(0, strTemp.Length - 2) + ":" + strTemp.Substring(strTemp.Length - 2);
+				case 6:
+					return strTemp.Substring(0, 2) + ":" + strTemp.Substring(2, 2) + ":" + strTemp.Substring(4, 2);
+				default:
+					return argDataValue;
+			}
+		}
+		/// <summary>
+		/// Accepts twelve or fourteen digits ("yyyyMMddHHmm", "yyyyMMddHHmmss") and a date and a
+		/// time split at the last space where either half is compact. A compact time half is only
+		/// expanded after a date holding a four-digit year, so "27 Jun 2005" is not read as 20:05.
+		/// Text that needs no expansion comes back unchanged.
+		/// </summary>
+		private static string ExpandCompactDateTime(string argDataValue)
+		{
+			string strTemp = argDataValue.Trim();
+			if (IsCompactDigits(strTemp) && (strTemp.Length == 12 || strTemp.Length == 14))
+			{
+				return ExpandCompactDate(strTemp.Substring(0, 8)) + " " + ExpandCompactTime(strTemp.Substring(8));
+			}
+			int ispace = strTemp.LastIndexOf(" ");
+			if (ispace <= 0)
+			{
+				return argDataValue;
+			}
+			string strDate = strTemp.Substring(0, ispace).Trim();
+			string strTime = strTemp.Substring(ispace + 1);
+			string strNewDate = ExpandCompactDate(strDate);
+			string strNewTime = strTime;
+			if (HasYearDigits(strNewDate))
+			{
+				strNewTime = ExpandCompactTime(strTime);
+			}
+			if (strNewDate == strDate && strNewTime == strTime)
+			{
+				return argDataValue;
+			}
+			return strNewDate + " " + strNewTime;
+		}
 	}
 }
